The loader can only ever hand out one item: the built-in entry it is created with. After that, every request comes back empty, and the total an item reports is always 5. Anyone who wants to exercise code against several entries in a row, or against an entry with a different total, cannot do it with this class. Let callers add their own items to a loader, with their own texts, role and, if they want, their own total. Added items should follow the built-in one in the order given. A loader nobody adds to must behave exactly as today.

The constructor is the only place that puts anything into pendingItems, and its comment says so outright: each instance hands out at most one item through Execute. The header comment describes the same thing from the caller's side, with the first call that has a callback getting the item and later calls getting null with Severity.og. So there is a queue with first-in order, but nothing can ever make that order matter, because its length never goes above one.

The second limit sits in the item. GetTotal returns the literal 5L, and its comment states that the value is fixed for every item and not stored per instance. Even if a second item could be queued, it would report the same total as the first. Name, title, caption and role already have internal setters, while the total, like the tag and the payload, lacks both a field and a way to set it.

What I want is one public method on the loader, Enqueue, that takes the four values the constructor already sets plus a total. I prefer it to a constructor that accepts a ready-made list. A list would fix the contents at creation time, while a method also lets a caller add an item after the first ones have been handed out. It also leaves the parameterless constructor in place, which matters because other code probably creates the loader that way.

I also considered accepting any IPlayerInfo instead of separate values. That would be more open, but callers would have to write their own implementation for what is usually a few strings, since the setters on QueuedBrickItem are internal. Taking the values and building the item inside keeps those setters internal and keeps one kind of item in the queue. If somebody later needs a custom implementation, that can be added next to this without disturbing it.

The parameter names follow the setters: title, subtitle, description and source. This has a trap, because SetTitle feeds name, SetSubtitle feeds title and SetDescription feeds caption. A caller who passes a title and then reads GetTitle gets the subtitle back. I do not want to rename anything that others may use, so the comment on Enqueue spells out which getter returns which argument.

The total is an optional last parameter, defaulting to a constant of 5 on the item class. The field behind GetTotal is initialised from that same constant. The initialiser is not redundant: QueuedBrickItem is a public class, and an item created without going through Enqueue has to keep reporting 5 rather than dropping to 0. The constant is internal, which is enough for the outer class to use it as a default value and adds no further public name.

With Enqueue there, the constructor can use it for the built-in item instead of repeating the same setter calls. The values are the same ones, Messages2.tK, Messages2.tk, Messages2.tL and Direction2.oD, in the same order, and the total falls to the default. Because this happens during construction, the built-in item is always ahead of anything a caller adds. That is the order I want, since a caller who relies on the first item today must still receive it first.

As a worked case, take a new loader on which a caller wants a second entry with the texts "a", "b" and "c", the role Direction2.oD and a total of 12. Today there is no call for that: the first Execute with a callback gives the built-in item with total 5, and the second gives null with Severity.og. With the new method, the first call still gives the built-in item with total 5, the second gives an item whose GetName is "a", GetTitle is "b", GetCaption is "c" and GetTotal is 12, and only the third gives null with Severity.og. If the total is left out, the second item reports 5.

Enqueue passes its arguments on as they are. Null texts simply come back as null from the getters, and I put no lower bound on the total, because nothing here says which values a consumer considers valid. Stop only clears the started flag, so items still waiting survive it, and Enqueue does not look at that flag either. An item added after the queue has run empty is served by the next Execute with a callback, so an empty queue is no longer a final state. The header comment therefore has to say "while the queue is empty" rather than speak of all later calls.

A test should pin down four things. An untouched loader yields one item with total 5 and then null with Severity.og. Two added items come out after the built-in one, in the order they were added, each with its own texts, role and total. Omitting the total gives 5. Finally, adding an item after Severity.og has been reported makes the next call succeed again with Severity.of.

@@ -1,8 +1,8 @@
 /*
- * Implements IPlayerController with a single in-memory item that the constructor builds and
- * Execute hands out. The constructor fills one QueuedBrickItem from Messages2 text and enqueues
- * it. Each Execute call dequeues in first-in order, so the first call with a callback receives
- * that item with Severity.of and later calls receive null with Severity.og. Subscribe sets and
+ * Implements IPlayerController with an in-memory queue of items that Execute hands out. The
+ * constructor fills one QueuedBrickItem from Messages2 text and enqueues it; Enqueue adds
+ * further items behind it. Each Execute call with a callback dequeues in first-in order and
+ * reports Severity.of, or null with Severity.og while the queue is empty. Subscribe sets and
  * Stop clears the started flag that Pause reports. The remaining members return fixed answers,
  * report Severity.of at once, or throw.
  */
@@ -44,14 +44,8 @@
 
         public QueuedBrickLoader()
         {
-            // Only this constructor enqueues, so each instance hands out at most one item through
-            // Execute.
-            QueuedBrickItem item = new QueuedBrickItem();
-            item.SetTitle(Messages2.tK());
-            item.SetSubtitle(Messages2.tk());
-            item.SetDescription(Messages2.tL());
-            item.SetSource(Direction2.oD);
-            this.pendingItems.Enqueue(item);
+            // The built-in item goes in first, ahead of anything added later through Enqueue.
+            this.Enqueue(Messages2.tK(), Messages2.tk(), Messages2.tL(), Direction2.oD);
         }
 
         public void Subscribe(Action<Severity, string> callback)
@@ -89,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item behind those already waiting; Execute hands it out once they are gone.
+        /// The item returns title from GetName, subtitle from GetTitle, description from
+        /// GetCaption, source from GetRole and total from GetTotal. Works whether or not the
+        /// loader is started.
+        /// </summary>
+        public void Enqueue(
+            string title,
+            string subtitle,
+            string description,
+            Direction2 source,
+            long total = QueuedBrickItem.DefaultTotal)
+        {
+            QueuedBrickItem item = new QueuedBrickItem();
+            item.SetTitle(title);
+            item.SetSubtitle(subtitle);
+            item.SetDescription(description);
+            item.SetSource(source);
+            item.SetTotal(total);
+            this.pendingItems.Enqueue(item);
+        }
+
         public void Stop()
         {
             this.started = false;
@@ -111,6 +127,12 @@
             private string title;
             private string caption;
             private Direction2 role;
+            private long total = DefaultTotal;
+
+            /// <summary>
+            /// Total of every item that is not given one of its own.
+            /// </summary>
+            internal const long DefaultTotal = 5L;
 
             public string GetName()
             {
@@ -152,11 +174,16 @@
             }
 
             /// <summary>
-            /// Fixed for every item, not stored per instance.
+            /// Stored per item; DefaultTotal unless SetTotal has replaced it.
             /// </summary>
             public long GetTotal()
             {
-                return 5L;
+                return this.total;
+            }
+
+            internal void SetTotal(long value)
+            {
+                this.total = value;
             }
 
             public object GetPayload()
